The follow-up filter only says that the display is filtered, never by what, so a user facing a short list must open every option to find the cause. Views should be able to show, in French, each restriction in force with its dates or values, and both the status text and this detail should refresh when a restriction changes. Storage places and environments switched off for Aase records hide data without any message today; they should count too. Resetting the filters must also clear the sending and reception dates, which currently survive it and keep the display reported as filtered.

DisplayMessageFiltre evaluates one long condition over eight nullable dates, Scec, Ants, TaCodeSages and Masquer, and reduces all of it to a single sentence. When that sentence is built, the class has at hand the option that triggered it, and the returned text does not pass that knowledge on. A user who sees the text learns that something narrows the list, but not whether it is a date, a notary or a switched-off source.

The condition also leaves things out. Its own comment says that the Aase options play no part in it. Yet the Aase collections add an exclusion criterion to their queries whenever one of AaseCave, AaseCoffre, AaseEval, AaseProd, AaseTest, AaseProdV4 or AaseTestV4 is off. So records can disappear from a list while the class reports nothing at all, which is worse than a vague message.

The third weakness is in Reinitialiser. It clears DateDebut, DateFin and the two signature dates, and its comments state that the two envoi dates and the two reception dates keep their values. Those four dates are part of the condition in DisplayMessageFiltre. After a reset the user can therefore still read that the display is filtered, and the query still carries a restriction that the reset was meant to lift.

I want one place that knows the active restrictions, and everything else derived from it. GetCriteresActifs returns one French line per restriction, as an array that is empty when there is none. DisplayMessageFiltre then asks only whether that array has an entry. If I kept the old condition beside a new list, the two would drift apart the first time someone adds an option to one of them.

I considered putting the detail straight into the text returned by DisplayMessageFiltre. I reject that because the sentence is probably placed in a status area sized for a short text, and its wording is something existing views get today. Both sentences stay exactly as they are. The detail goes into a separate property, DetailFiltre, which a view can use for a tooltip or a panel, with one restriction per line.

A method cannot be the source of a simple property binding, and nothing announces that the sentence has changed. I therefore add MessageFiltre, which returns DisplayMessageFiltre(), next to DetailFiltre. NotifyPropertyChanged announces both after it has announced a property that feeds them. I keep the names of those properties in one set, so the setters stay untouched, and a favourite or a column flag triggers no extra event.

For the four pairs of dates, a line appears as soon as either bound has a value, which is what the old condition tests. With DateDebut at 1 March 2024 and no DateFin, the present code returns "L’affichage en cours est filtré " and nothing more. The new code returns the same sentence, and DetailFiltre gives "Période de suivi : à partir du 01/03/2024". With DateFin at 31 March 2024 as well, the line becomes "Période de suivi : du 01/03/2024 au 31/03/2024".

The second example is AaseCave set to false with everything else at its reset value. Today the first condition is false and the three MasquerRequisEtat flags are false, so the method returns an empty string. With the new lines GetCriteresActifs holds "Lieux de stockage exclus : cave", so the filtered sentence appears and the detail explains it. This is a deliberate difference: a user whose saved record already has such an option off will start to see the message.

I do not extend the list to every option. Reinitialiser leaves some options such as RequisExpire at false, and I would have to decide for each one which value counts as a restriction. The rule I keep is simple: the state produced by a filter reset must give no line. The Aase flags are all set to true by the reset according to their own comments, so they respect that rule. Teleacte, RequisExpire and Semestre stay outside, and the comment in DisplayMessageFiltre continues to say so.

The labels need some care. The envoi and reception dates are documented around état civil, but the casier judiciaire query uses them as well, so I write "Date d'envoi" and "Date de réception" without naming either. For Masquer, the condition fires when it is false, and "Dossiers clos non masqués" is the literal reading of that state. The detail names the bounds that are set; it does not try to say whether each query compares them strictly.

Dates are formatted with a fixed day, month, year pattern under the invariant culture, because the surrounding words are French whatever the regional settings of the workstation are. Only the day is shown, even if a stored bound has a time. If the start is later than the end, the line shows both as they are. I do not correct or hide that case, since seeing the inverted pair is precisely what explains an empty list.

The MasquerRequisEtat flags have their own sentence, which appears only when no filter restriction applies. I leave that precedence alone, so these flags do not enter GetCriteresActifs; otherwise the second sentence would never be reached. DetailFiltre adds them as a last line, for instance "Réquisitions masquées : état 14, état 16". It does so even when the first sentence wins, because hidden requisitions are useful to know about in both situations.

In the reset, the four extra dates are assigned the same new DateTime() as their neighbours, and their getters turn it into null. For example, DateDebutEnvoi at 15 January 2024 stays there today after Reinitialiser(true, false), and becomes null with the new code. The casier judiciaire query already tests its end dates against null and an empty date, so an unset bound is a normal value for it. A handler that reloads a list on any PropertyChanged whatever its name would now run more often; that still has to be checked in the views.

Tests should pin down that each restriction alone gives exactly one line and the filtered sentence, that a filter reset starting from all of them gives no line and an empty message, and that the hiding flags alone keep the second sentence. They should also check the three date wordings. For notifications, changing AaseCave must raise AaseCave, then MessageFiltre, then DetailFiltre, and changing FavorisDossier must raise only its own name.

@@ -1,15 +1,18 @@
 /*
  * Holds one user's follow-up filter and favourites settings as a bindable object backed by a
  * single Suivfilt record. The constructor loads that record for ParametresIni.DernierConnecte, or
- * creates, resets and saves a new one when none is found. Every property except Utilisateur reads
- * and writes a field of the record directly, so changes stay in memory until Save is called, and
- * setters raise PropertyChanged for bound views. Nullable date properties map DateTime.MinValue in
- * the record to null. GetAllowedVersions, GetAllowedVersionsEtatCivil and DisplayMessageFiltre
- * derive query inputs and a status text from the current values.
+ * creates, resets and saves a new one when none is found. Every settable property except
+ * Utilisateur reads and writes a field of the record directly, so changes stay in memory until
+ * Save is called, and setters raise PropertyChanged for bound views. Nullable date properties map
+ * DateTime.MinValue in the record to null. GetAllowedVersions and GetAllowedVersionsEtatCivil
+ * derive query inputs from the current values. GetCriteresActifs lists the restrictions in force;
+ * DisplayMessageFiltre and the read-only properties MessageFiltre and DetailFiltre turn them into
+ * texts, and the two properties are announced whenever a value they depend on is announced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using Ralbenex.WinNotaires.Data;
@@ -93,18 +96,21 @@
                 AaseTest = true;
 
                 // new DateTime() equals DateTime.MinValue. The nullable date setters store it as
-                // is and the getters turn it back into null, so these four dates read as unset
-                // afterwards. DateDebutEnvoi, DateFinEnvoi and the two reception dates are not
-                // assigned here and keep their values.
+                // is and the getters turn it back into null, so these eight dates read as unset
+                // afterwards.
                 DateDebut = new DateTime();
                 DateFin = new DateTime();
                 DateDebutSignature = new DateTime();
                 DateFinSignature = new DateTime();
+                DateDebutEnvoi = new DateTime();
+                DateFinEnvoi = new DateTime();
+                DateReceptionECDebut = new DateTime();
+                DateReceptionECFin = new DateTime();
                 Semestre = true;
 
                 // With the three MasquerRequisEtat flags false, Masquer true, Scec and Ants true,
-                // TaCodeSages empty and the four dates above cleared, DisplayMessageFiltre returns
-                // an empty string, unless an envoi or reception date is still set.
+                // every Aase flag true, TaCodeSages empty and the eight dates above cleared,
+                // GetCriteresActifs is empty and DisplayMessageFiltre returns an empty string.
                 RequisExpire = false;
                 MasquerRequisEtat14 = false;
                 MasquerRequisEtat15 = false;
@@ -399,7 +405,8 @@
         }
         /// <summary>
         /// AaseCave, AaseCoffre, AaseEval, AaseProd and AaseTest are all set to true by
-        /// Reinitialiser, and none of them is read elsewhere in this class besides its own getter.
+        /// Reinitialiser. Each one that is false is listed by GetCriteresActifs as an excluded
+        /// storage place or environment.
         /// </summary>
         public bool AaseCave
         {
@@ -475,8 +482,8 @@
         }
 
         /// <summary>
-        /// Persisted and reset to true like the other Aase flags; not used by any method of this
-        /// class.
+        /// Persisted and reset to true like the other Aase flags; listed by GetCriteresActifs as
+        /// an excluded environment when false.
         /// </summary>
         public bool AaseProdV4
         {
@@ -583,8 +590,8 @@
         {
             get
             {
-                // Reinitialiser does not touch this date, so a value set here survives a filter
-                // reset; any value makes DisplayMessageFiltre report a filtered display.
+                // Cleared by Reinitialiser with the other filter dates; any value makes
+                // DisplayMessageFiltre report a filtered display.
                 return _suiviFiltreBdd.DateDebutEnvoi == DateTime.MinValue ? (DateTime?)null : _suiviFiltreBdd.DateDebutEnvoi;
             }
             set
@@ -603,8 +610,8 @@
         {
             get
             {
-                // Same mapping as DateDebutEnvoi on the record's DateFinEnvoi field; also left
-                // untouched by Reinitialiser.
+                // Same mapping as DateDebutEnvoi on the record's DateFinEnvoi field; also cleared
+                // by Reinitialiser.
                 return _suiviFiltreBdd.DateFinEnvoi == DateTime.MinValue ? (DateTime?)null : _suiviFiltreBdd.DateFinEnvoi;
             }
             set
@@ -639,7 +646,7 @@
         {
             get
             {
-                // Backed by the record's DateReceptionFinEC field; not reset by Reinitialiser and
+                // Backed by the record's DateReceptionFinEC field; cleared by Reinitialiser and
                 // counted by DisplayMessageFiltre when set.
                 return _suiviFiltreBdd.DateReceptionFinEC == DateTime.MinValue ? (DateTime?)null : _suiviFiltreBdd.DateReceptionFinEC;
             }
@@ -1058,8 +1065,9 @@
         #endregion
 
         /// <summary>
-        /// The three MasquerRequisEtat flags only affect DisplayMessageFiltre's second message, and
-        /// only when none of its filter conditions applies. Reinitialiser sets all three to false.
+        /// The three MasquerRequisEtat flags select DisplayMessageFiltre's second message, but only
+        /// when GetCriteresActifs is empty. DetailFiltre lists them in every case. Reinitialiser
+        /// sets all three to false.
         /// </summary>
         public bool MasquerRequisEtat14
         {
@@ -1122,12 +1130,9 @@
         /// </summary>
         public string DisplayMessageFiltre()
         {
-            // True when any of the eight nullable dates is set, Scec or Ants is off, TaCodeSages
-            // is non-empty or Masquer is off. The Teleacte, Aase, RequisExpire and Semestre
-            // options play no part in it.
-            if (DateDebut.HasValue || DateFin.HasValue || DateDebutSignature.HasValue || DateFinSignature.HasValue ||
-            !Scec || !Ants || DateDebutEnvoi.HasValue || DateFinEnvoi.HasValue || !String.IsNullOrEmpty(TaCodeSages) ||
-            !Masquer || DateReceptionECDebut.HasValue || DateReceptionECFin.HasValue)
+            // GetCriteresActifs is the single definition of what counts as a filter. The Teleacte,
+            // RequisExpire and Semestre options play no part in it.
+            if (GetCriteresActifs().Length > 0)
                 return "L’affichage en cours est filtré ";
             else if (MasquerRequisEtat14 || MasquerRequisEtat15 || MasquerRequisEtat16)
                 return "Certaines données sont masquées sur l’affichage en cours ";
@@ -1135,18 +1140,160 @@
                 return string.Empty;
                         
         }
+
+        #region Détail du filtre
+
+        /// <summary>
+        /// Propriétés dont la valeur intervient dans MessageFiltre et DetailFiltre. Any property
+        /// read by GetCriteresActifs or DetailFiltre must be named here, otherwise bound views
+        /// keep an outdated text when it changes.
+        /// </summary>
+        private static readonly HashSet<string> _proprietesAffichees = new HashSet<string>
+        {
+            "DateDebut",
+            "DateFin",
+            "DateDebutSignature",
+            "DateFinSignature",
+            "DateDebutEnvoi",
+            "DateFinEnvoi",
+            "DateReceptionECDebut",
+            "DateReceptionECFin",
+            "TaCodeSages",
+            "Masquer",
+            "Ants",
+            "Scec",
+            "AaseCave",
+            "AaseCoffre",
+            "AaseEval",
+            "AaseProd",
+            "AaseTest",
+            "AaseProdV4",
+            "AaseTestV4",
+            "MasquerRequisEtat14",
+            "MasquerRequisEtat15",
+            "MasquerRequisEtat16"
+        };
+
+        /// <summary>
+        /// Message d'état du filtre, sous une forme utilisable par les vues en binding
+        /// </summary>
+        public string MessageFiltre
+        {
+            get { return DisplayMessageFiltre(); }
+        }
+
+        /// <summary>
+        /// Détail du filtre en cours, une restriction par ligne ; vide si rien n'est filtré ni
+        /// masqué
+        /// </summary>
+        public string DetailFiltre
+        {
+            get
+            {
+                var lignes = new List<string>(GetCriteresActifs());
+                // The hidden states come last and are kept out of GetCriteresActifs, because
+                // DisplayMessageFiltre has a separate message for them.
+                AjouterExclusions(lignes, "Réquisitions masquées",
+                    MasquerRequisEtat14 ? "état 14" : null,
+                    MasquerRequisEtat15 ? "état 15" : null,
+                    MasquerRequisEtat16 ? "état 16" : null);
+                return string.Join(Environment.NewLine, lignes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Donne les libellés des critères qui filtrent l'affichage en cours. The order is fixed,
+        /// and the array is empty, never null, right after a reset of the filters.
+        /// </summary>
+        public string[] GetCriteresActifs()
+        {
+            var criteres = new List<string>();
+
+            AjouterPeriode(criteres, "Période de suivi", DateDebut, DateFin);
+            AjouterPeriode(criteres, "Date de signature", DateDebutSignature, DateFinSignature);
+            AjouterPeriode(criteres, "Date d'envoi", DateDebutEnvoi, DateFinEnvoi);
+            AjouterPeriode(criteres, "Date de réception", DateReceptionECDebut, DateReceptionECFin);
+
+            if (!String.IsNullOrEmpty(TaCodeSages)) criteres.Add("Notaire titulaire : " + TaCodeSages);
+            if (!Masquer) criteres.Add("Dossiers clos non masqués");
+
+            AjouterExclusions(criteres, "État civil exclu",
+                Ants ? null : "ANTS",
+                Scec ? null : "SCEC");
+            AjouterExclusions(criteres, "Lieux de stockage exclus",
+                AaseCave ? null : "cave",
+                AaseCoffre ? null : "coffre");
+            AjouterExclusions(criteres, "Environnements exclus",
+                AaseEval ? null : "V3 évaluation",
+                AaseProd ? null : "V3 production",
+                AaseTest ? null : "V3 test",
+                AaseProdV4 ? null : "V4 production",
+                AaseTestV4 ? null : "V4 test");
+
+            return criteres.ToArray();
+        }
+
+        /// <summary>
+        /// Ajoute une ligne pour une période dès que l'une de ses deux bornes est renseignée
+        /// </summary>
+        private static void AjouterPeriode(List<string> criteres, string libelle, DateTime? debut, DateTime? fin)
+        {
+            if (debut.HasValue && fin.HasValue)
+                criteres.Add(libelle + " : du " + FormaterDate(debut.Value) + " au " + FormaterDate(fin.Value));
+            else if (debut.HasValue)
+                criteres.Add(libelle + " : à partir du " + FormaterDate(debut.Value));
+            else if (fin.HasValue)
+                criteres.Add(libelle + " : jusqu'au " + FormaterDate(fin.Value));
+        }
+
+        /// <summary>
+        /// Ajoute une ligne regroupant les éléments exclus ; un élément null n'est pas exclu
+        /// </summary>
+        private static void AjouterExclusions(List<string> criteres, string libelle, params string[] elements)
+        {
+            var exclus = elements.Where(element => element != null).ToArray();
+            if (exclus.Length > 0)
+                criteres.Add(libelle + " : " + string.Join(", ", exclus));
+        }
+
+        /// <summary>
+        /// Format jour/mois/année, indépendant des paramètres régionaux du poste
+        /// </summary>
+        private static string FormaterDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        #endregion //Détail du filtre
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// OnPropertyChanged
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the given property, then MessageFiltre and DetailFiltre when their texts
+        /// depend on it.
+        /// </summary>
+        private void NotifyPropertyChanged(String propertyName)
+        {
+            LeverPropertyChanged(propertyName);
+            // The setters store the value before calling this method, so both texts are already
+            // up to date when the views read them again.
+            if (_proprietesAffichees.Contains(propertyName))
+            {
+                LeverPropertyChanged("MessageFiltre");
+                LeverPropertyChanged("DetailFiltre");
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged synchronously on the calling thread with the given name. The null
         /// check skips the call when no handler is attached, as during the constructor.
         /// </summary>
-        private void NotifyPropertyChanged(String propertyName)
+        private void LeverPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
